Every notice is placed at the same spot near the bottom-right corner of the primary screen's working area. When several notices are open at once, for example when more than one in/out event arrives within the five seconds a notice stays up, they sit exactly on top of each other. Only the newest can be read, and the older ones disappear unseen.

Notices that are open at the same time should each get their own place. They should stack upward from the corner and continue in a new column to the left when the screen height runs out. A freed place should be reused by the next notice. A notice shown on its own must still appear exactly where it does today.

Today the constructor reads `Screen.PrimaryScreen.WorkingArea` and sets `Location` to `area.Right - this.Width - 10`, `area.Bottom - this.Height - 10`. That is a fixed point. Nothing in the calculation depends on whether another `FormNotification` is already open. Because `StartPosition` is `Manual` and `TopMost` is true, each new notice is drawn exactly over the previous one. The caller creates one notice per event with a five-second duration. Any two events closer together than that therefore produce notices that hide each other completely.

What I want is a slot for each live notice. Slot 0 is the current position. Slot 1 is directly above it with the same 10-pixel gap, and so on up the screen. When a column is full, the next slot starts a new column one form-width plus 10 pixels further left. Positions are computed from the slot index alone. Slot 0 works out to `area.Right - (Width + 10)`, `area.Bottom - (Height + 10)`, which is the current formula. A lone notice lands exactly where it does now.

To hand out slots I keep a static list of notices, indexed by slot, with null meaning free. A new notice takes the first null entry, or appends itself if there is none. This means a gap left by an early-closing notice is filled before the stack grows, which is the reuse the task asks for. When a notice goes away it nulls its entry and trims trailing nulls, so the list does not keep growing over a long session. The list is touched only from the UI thread: the constructor, `OnFormClosed` and `Dispose` all run there. So it needs no locking.

The code suggests another approach: scan `Application.OpenForms` for other `FormNotification` instances and place the new one above the highest. That breaks down once notices close out of order. If the bottom notice closes while the one above it is still up, "above the highest" keeps climbing and never reuses the bottom spot. Deciding which spots are free would mean comparing screen coordinates. It also only sees forms that are already shown, while the slot has to be chosen in the constructor before `Show`. An explicit slot table avoids both problems. I also decided against moving the remaining notices down when one closes. Text that jumps while someone is reading it is worse than a gap that the next notice fills.

Releasing the slot has to cover two paths. The normal one is `timerClose_Tick` calling `Close`, which raises `OnFormClosed`. I override that and release the slot there. A notice could also be constructed and disposed without ever being shown; then `FormClosed` never fires. So `Dispose(true)` releases the slot as well. The release is idempotent: it sets `slot` back to -1 and checks that the table entry still belongs to this form. Running through both paths is therefore harmless. The existing comment about Mono ignoring `Close` while a modal form is up still holds. In that case the notice stays visible and keeps its slot until it really closes, which is correct because it is still on screen.

Order in the constructor matters. `timerClose.Interval = duration` throws for a non-positive duration, and that line comes before the slot is taken. A failed construction therefore never leaves a slot occupied. The slot is taken after `InitializeComponent`, so `Width` and `Height` already hold the size set there, as the old comment noted. The comment needs rewording now that the position comes from the slot, and the file header and class summary should mention the stacking.

Rows per column are `Math.Max(1, (area.Height - 10) / (Height + 10))`. This counts how many form-heights plus gaps fit below the top of the working area, keeping the 10-pixel margin at the top too. The `Max` keeps a tiny working area from producing a division by zero. As an example, take a working area from (0, 0) to (1920, 1040) and suppose the outer form size comes to 330 by 125. The steps are then 340 and 135, and rows = 1030 / 135 = 7. The first notice goes to (1580, 905), both now and after the change. A second notice opened while the first is up goes to (1580, 770) instead of again at (1580, 905). The eighth simultaneous notice, slot 7, lands at column 1, row 0: (1240, 905).

One edge remains. With an absurd number of simultaneous notices, columns keep moving left and can eventually leave the working area. I accept this. Wrapping the columns back to the right would bring back the very overlap this change removes, and the caller produces at most a handful within five seconds.

Nothing public changes. The constructor signature is the same, and `Application.OpenForms.OfType<FormNotification>()` still finds every open notice. The only new dependency is `System.Collections.Generic` for the list. A test should show two notices at once and assert that their `Location` values differ by exactly `Height + 10` vertically with the same X. It should also check that a single notice keeps the old bottom-right position. Another test should close the first notice, open a third, and check that the third takes the freed bottom slot. Disposing an unshown notice should also free its slot.

@@ -1,9 +1,12 @@
 /*
  * Shows a message in a topmost window that has no taskbar button. The constructor starts
  * timerClose, and its first tick closes the form, so the notice lasts about duration milliseconds.
- * The form is placed near the bottom right of the primary screen's working area.
+ * The form is placed near the bottom right of the primary screen's working area. Notices
+ * open at the same time take separate slots, stacked upward and then in further columns
+ * to the left, so they never cover each other; a slot is freed when its notice closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,11 +14,16 @@
 {
     /// <summary>
     /// A small notice at the bottom right of the screen that closes itself after duration
-    /// milliseconds (MDIParent shows one per ShowInOutNotificationEvent).
+    /// milliseconds (MDIParent shows one per ShowInOutNotificationEvent). Notices open at
+    /// the same time are stacked so that each stays readable.
     /// </summary>
     public class FormNotification : Form
     {
+        // Index is the slot number; null marks a free slot. Only touched on the UI thread.
+        private static readonly List<FormNotification> occupiedSlots = new List<FormNotification>();
+
         private System.ComponentModel.IContainer components = null;
+        private int slot = -1;
         private Label lblMessage;
         private Timer timerClose;
 
@@ -29,11 +37,11 @@
             timerClose.Interval = duration;
             timerClose.Start();
 
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // Width and Height already hold the size that InitializeComponent set, so this puts
-            // the form 10 pixels inside the working area's bottom-right corner. StartPosition
-            // Manual keeps Show from moving it.
-            this.Location = new Point(area.Right - this.Width - 10, area.Bottom - this.Height - 10);
+            // Width and Height already hold the size that InitializeComponent set. Slot 0 is 10
+            // pixels inside the working area's bottom-right corner; later slots stack above it.
+            // StartPosition Manual keeps Show from moving it.
+            slot = TakeSlot();
+            this.Location = SlotLocation(slot);
         }
 
         private void timerClose_Tick(object sender, EventArgs e)
@@ -43,8 +51,60 @@
             this.Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ReleaseSlot();
+            base.OnFormClosed(e);
+        }
+
+        private int TakeSlot()
+        {
+            int index = occupiedSlots.IndexOf(null);
+            if (index < 0)
+            {
+                index = occupiedSlots.Count;
+                occupiedSlots.Add(this);
+            }
+            else
+            {
+                occupiedSlots[index] = this;
+            }
+            return index;
+        }
+
+        private void ReleaseSlot()
+        {
+            if (slot < 0 || slot >= occupiedSlots.Count || occupiedSlots[slot] != this)
+            {
+                slot = -1;
+                return;
+            }
+            occupiedSlots[slot] = null;
+            while (occupiedSlots.Count > 0 && occupiedSlots[occupiedSlots.Count - 1] == null)
+            {
+                occupiedSlots.RemoveAt(occupiedSlots.Count - 1);
+            }
+            slot = -1;
+        }
+
+        private Point SlotLocation(int index)
+        {
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            int stepX = this.Width + 10;
+            int stepY = this.Height + 10;
+            // How many notices fit in one column, keeping the 10 pixel margin at the top too.
+            int rows = Math.Max(1, (area.Height - 10) / stepY);
+            int column = index / rows;
+            int row = index % rows;
+            return new Point(area.Right - stepX * (column + 1), area.Bottom - stepY * (row + 1));
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ReleaseSlot();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
